The wall settings panel can go on showing old values after the selected walls change. When a selected wall changes type, the shelf state is not announced, although a fresh selection announces it. When several walls are selected and an end point moves, Length and Angle are not announced, only the position. When the selection becomes empty, the bend values and the wall, door and shelf states are not announced either. Bound fields should hear about all of these, so that the panel agrees with the model without reselecting. Material handling should stay as it is.

The panel is bound to this view-model, so a property whose change is never raised keeps its last displayed value. The refresh lists are written out by hand in several places: one for a new selection, one for an emptied selection, one per changed wall property, and one for the drag tool. They have drifted apart, and each difference is a case where the panel can lag behind the walls.

The clearest gap is the type. UpdateProperties raises IsWall, IsWallBend, IsDoor and IsShelf for a non-empty selection. The handler for a wall's "Type" raises IsDoor, IsWall, IsWallBend and IsMaterial, but not IsShelf. If a selected wall turns into a shelf, or stops being one, anything bound to IsShelf is not told. By its name that flag follows the type just as IsDoor does, so it is probably wrong on screen until the user selects the wall again.

The second gap is the end points. For "Begin" and "End", and in MapViewWallTool_WallsPointsChanged, Length and Angle are raised only when m_Walls.Count is exactly 1. UpdateProperties has no such limit: it raises Length for any selection that is not empty. So with two walls selected the panel reads Length once, at selection time, and is not told by these handlers when an end point moves afterwards. What the Length and Angle getters return for several walls still has to be checked. If it is a blank value, the extra notification is harmless; if it is a common or combined value, it is needed.

The third gap is the empty selection. UpdatePropertiesForEmptyCollection raises IsWallBend but not IsWall, IsDoor or IsShelf, and it raises neither Bend nor BendSlider. After the last wall is removed, a slider can keep the bend of a wall that is no longer selected. The panel is probably hidden at that moment, which would mask this, but a binding should not depend on being hidden to be right. The method's comment also says outright that the type flags are left alone, so it has to change along with the behaviour.

For the flags I want one shared method, RaiseTypeProperties, called from all three paths. Simply adding the IsShelf line to the "Type" case would close today's gap, but it would leave three hand-kept copies of the same set, and that is how the gap arose. Calling UpdateProperties from the "Type" case is another way. It would raise every bound property, Name and Color included, for a change that concerns only the type, so I prefer the narrower set.

IsMaterial stays out of the shared method. In the "Type" case it is raised after m_MaterialList.SetMaterialType(Type), and that order matters because the material state should be read against the new type. For an empty selection I leave the material list and IsMaterial untouched, and the comment says so. Whether other availability flags such as IsAngle also depend on the type has to be checked in their getters; I do not widen the set on a guess.

For the end points, "Begin" and "End" have identical bodies, so they can share one case that raises Length, Angle, PositionX and PositionY with no count check. The handler is probably attached only to selected walls, so a check for an empty selection would add nothing there. The drag tool is different, because it can report movement regardless of the selection. There I relax the condition to m_Walls.Count > 0, so with nothing selected it still skips Length and Angle as it does today.

Take two selected walls and change the End of one. The present lines raise PositionX and PositionY; the new ones raise Length, Angle, PositionX and PositionY. With one wall selected the four notifications are the same as now, in the same order. Next take one selected wall whose Type changes. At present the flags raised are IsDoor, IsWall, IsWallBend and then IsMaterial. Afterwards they are IsWall, IsWallBend, IsDoor, IsShelf and then IsMaterial. IsDoor therefore moves behind the two wall flags, which should not matter because each is a separate binding.

The cost is a few more notifications while several walls are dragged: four per end point change instead of two. Position is already raised at that rate, so I see no need for batching. The zone view-model passes lists to AddRange and RemoveRange, and neither signature is affected; listeners simply receive more property names.

A test should record the raised names. It should pin that a type change includes IsShelf and still raises IsMaterial, and that an end point change with two walls selected includes Length and Angle. It should also pin that removing the last wall raises Bend, BendSlider and the four flags but not IsMaterial. A last case should confirm that a drag event with nothing selected still does not raise Length or Angle.

@@ -256,8 +256,9 @@
 
         private void MapViewWallTool_WallsPointsChanged(object sender, EventArgs args)
         {
-            // Length and Angle are only raised when exactly one wall is selected.
-            if (m_Walls.Count == 1)
+            // Length and Angle are raised for any selection, as UpdateProperties does. With nothing
+            // selected there is no wall whose length or angle could have changed.
+            if (m_Walls.Count > 0)
             {
                 RaisePropertyChangedEvent("Length");
                 RaisePropertyChangedEvent("Angle");
@@ -365,9 +366,7 @@
                         // flags and the current material are refreshed, so UpdateMaterialCurrent
                         // reads the new type.
                         m_MaterialList.SetMaterialType(Type);
-                        RaisePropertyChangedEvent("IsDoor");
-                        RaisePropertyChangedEvent("IsWall");
-                        RaisePropertyChangedEvent("IsWallBend");
+                        RaiseTypeProperties();
                         RaisePropertyChangedEvent("IsMaterial");
                         UpdateMaterialCurrent();
                         break;
@@ -375,22 +374,11 @@
                         RaisePropertyChangedEvent("Thickness");
                         break;
                     case "Begin":
-                        // As in MapViewWallTool_WallsPointsChanged, Length and Angle are only
-                        // refreshed for a single selected wall.
-                        if (m_Walls.Count == 1)
-                        {
-                            RaisePropertyChangedEvent("Length");
-                            RaisePropertyChangedEvent("Angle");
-                        }
-                        RaisePropertyChangedEvent("PositionX");
-                        RaisePropertyChangedEvent("PositionY");
-                        break;
                     case "End":
-                        if (m_Walls.Count == 1)
-                        {
-                            RaisePropertyChangedEvent("Length");
-                            RaisePropertyChangedEvent("Angle");
-                        }
+                        // Moving either end point can change the length, the angle and the shown
+                        // position, however many walls are selected.
+                        RaisePropertyChangedEvent("Length");
+                        RaisePropertyChangedEvent("Angle");
                         RaisePropertyChangedEvent("PositionX");
                         RaisePropertyChangedEvent("PositionY");
                         break;
@@ -407,10 +395,7 @@
             // Raises every bound property after the selection changes, for a selection that is not
             // empty.
             RaisePropertyChangedEvent("Name");
-            RaisePropertyChangedEvent("IsWall");
-            RaisePropertyChangedEvent("IsWallBend");
-            RaisePropertyChangedEvent("IsDoor");
-            RaisePropertyChangedEvent("IsShelf");
+            RaiseTypeProperties();
             RaisePropertyChangedEvent("IsLength");
             RaisePropertyChangedEvent("Length");
             RaisePropertyChangedEvent("IsAngle");
@@ -433,16 +418,30 @@
             UpdateMaterialCurrent();
         }
 
+        // Update the flags that depend on the type of the selected walls
+        private void RaiseTypeProperties()
+        {
+            // A new selection, an emptied selection and a type change all use this one set, so no
+            // flag is refreshed in one case and forgotten in another. IsMaterial is not part of it,
+            // because it is raised only after the material list has been given the new type.
+            RaisePropertyChangedEvent("IsWall");
+            RaisePropertyChangedEvent("IsWallBend");
+            RaisePropertyChangedEvent("IsDoor");
+            RaisePropertyChangedEvent("IsShelf");
+        }
+
         // Update some properties in case of request on empty list
         private void UpdatePropertiesForEmptyCollection()
         {
-            // Raises only the properties whose shown values change when nothing is selected; type
-            // flags such as IsDoor and the material list are left as they are.
+            // Raises the properties whose shown values change when nothing is selected, including
+            // the type flags and the bend. The material list and IsMaterial are left as they are.
             RaisePropertyChangedEvent("Name");
             RaisePropertyChangedEvent("PositionX");
             RaisePropertyChangedEvent("PositionY");
 
-            RaisePropertyChangedEvent("IsWallBend");
+            RaiseTypeProperties();
+            RaisePropertyChangedEvent("Bend");
+            RaisePropertyChangedEvent("BendSlider");
             RaisePropertyChangedEvent("IsPosition");
 
             RaisePropertyChangedEvent("Length");
